The desktop dispatcher's timer misbehaves when it is restarted. Calling Start on a running timer leaves the old schedule ticking beside the new one, and Stop can no longer reach the old one. A one-shot timer whose Tick handler calls Start again, a common way to reschedule, is stopped straight after that handler returns, so the rescheduled tick never comes. A tick already queued when Stop is called can also still fire afterwards. The timer should behave like a phone's: only the latest Start ticks, a restart inside a handler holds, and a stopped timer stays quiet.

The timer inside the host dispatcher is a thin wrapper over System.Threading.Timer. Start builds a new Timer from Interval and IsRepeating and writes it into _timer. IsRunning is just a null check on that field, and Stop disposes whatever is in it and clears it. The callback invokes Tick and then, if IsRepeating is false, calls Stop. Each piece looks fine on its own, but the field is shared by every Timer that Start has ever created. Nothing ties a callback to the schedule it belongs to.

The first problem shows up when Start is called while the timer is already running. The new Timer overwrites _timer, but the old one is never disposed. With a repeating Interval of one second, Start at time zero and again at half a second gives timer A ticking at 1, 2, 3 seconds and timer B ticking at 1.5, 2.5, 3.5 seconds. Tick fires twice as often as it should. Stop then disposes only B, and A keeps raising Tick with nothing left in the code that can stop it. App code that restarts a timer to reset a countdown would see doubled ticks and a timer it cannot stop.

The second problem is with one-shot timers and handlers that reschedule themselves. Take Interval two seconds and IsRepeating false. At two seconds the callback of timer A runs the handler, and the handler calls Start. That stores a fresh timer B in _timer. Control then returns to A's callback, which sees IsRepeating false and calls Stop. Stop disposes whatever _timer holds, and that is B. So the tick due at four seconds never happens, and IsRunning reads false even though the app just started the timer. The comment on that line promises only that the one-shot timer stops itself. It does not mean to kill a schedule the handler has just created.

The third problem comes from threading. Ticks arrive on pool threads, while Start and Stop are usually called from the test or app thread. Timer.Dispose does not cancel a callback that the runtime has already queued. So Stop can return and a tick can still arrive a moment later. For a one-shot timer, that late callback also calls Stop and clears whatever is stored by then, which may be a schedule started after it. There is also no synchronisation at all around _timer, so reads on a pool thread and writes on the caller's thread are unordered.

Each of these has the same root cause. A callback does not know which Timer it came from, and it acts on the shared field anyway. So the fix is to give each callback its own Timer and let it act only while that Timer is still the one stored in _timer. I route the callback through a private method that takes the Timer it belongs to. Under a lock, it checks whether _timer still refers to that Timer. If not, the tick is stale and is dropped. A stopped timer and a replaced schedule both fall under that one check. For a one-shot timer, the self-stop after the handler repeats the same check. It clears and disposes _timer only if _timer is still the Timer that ticked. If the handler called Start, _timer now holds the new Timer, the check fails, and the new schedule is left running.

There is a small difficulty in handing a Timer its own identity. The callback lambda has to capture a variable that is only assigned once the constructor returns. If the Timer were created already armed with a short Interval, the callback could read that variable while it is still null. The tick would then look stale and be lost. So I create the Timer idle, with infinite due time and period, and arm it with Change once the variable is set. Start holds the lock across arming and storing. So even a tick that fires at once after Change blocks in the callback until _timer points at the new Timer, and then it passes the check. I arm before disposing the old Timer on purpose. If Change throws for a bad Interval, the exception is the same ArgumentOutOfRangeException the constructor used to throw, and the running schedule is left as it was. The old code had that same property, since its failed constructor never reached the assignment.

I considered another shape, which the existing code almost suggests: keep one Timer for the life of the HostTimer and call Change on it in Start and Stop. That would end the leak, but not the stale callbacks. A callback queued before a Change still runs afterwards, and a one-shot callback would still stop a schedule set up by its own handler. The callback would still need to know whether it belongs to the current schedule. A generation counter could do that, but comparing against the Timer object itself does the same job without a second piece of state. I also considered clearing _timer before invoking Tick for one-shot timers. That would make the handler-restart case fall out naturally. But IsRunning would then read false inside the handler, where today it reads true. I keep the stop after the handler so that observable value does not change.

The lock is a private object rather than the HostTimer itself, and Tick is always invoked outside it. A handler can then call Start, Stop or read IsRunning from its pool thread without contending with a lock held by its own callback. A slow handler also does not block Start or Stop on another thread. IsRunning becomes a property body that reads _timer under the same lock, so a caller on another thread sees the result of the latest Start or Stop. Disposing inside the lock is safe, because Timer.Dispose does not wait for running callbacks.

Some behaviour stays exactly as it is, and I want to keep it that way. Interval is still read only at Start. A repeating timer still gets Interval as its period, and a one-shot timer still gets an infinite period. A second Stop still does nothing. The one-shot self-stop still reads IsRepeating when the tick happens, not a value copied at Start, as the old callback did. A test that flips IsRepeating on a running timer therefore sees the same result as before. Tick handlers still run on pool threads.

One race remains, and I state it plainly rather than claim otherwise. A callback that has already passed the staleness check and is about to invoke Tick can still do so after Stop returns on another thread. Closing that would mean holding the lock across the handler or waiting for callbacks to drain. The first invites deadlock with handlers that touch the timer. The second would make Stop block. What the check does guarantee is that a tick queued before Stop, but not yet started, is dropped.

Several comments need updating so they stay true. The class summary should say that only the latest Start may tick. The Start summary should say that restarting disposes the previous schedule. The one-shot comment should add the exception for handlers that restart. The Stop comment should say that a queued tick from the disposed Timer is dropped. The new lock field gets its own short explanation of what it guards and why.

Nothing outside the nested timer has to change. CreateTimer still returns a new HostTimer, the public surface of IDispatcherTimer is untouched, and the phone host keeps creating the dispatcher the same way.

Tests should pin down four things. First, a one-shot timer with a short Interval whose handler calls Start once must tick twice, and IsRunning must be false only after the second tick. Second, a repeating timer started twice and then stopped must produce no further ticks after a wait several Intervals long. Third, between the two Starts, the number of ticks per Interval should match a single schedule. Fourth, Stop called right after Start with a near-zero Interval must leave IsRunning false, and must not let a later stale callback clear a timer started afterwards.

@@ -52,10 +52,16 @@
 
     /// <summary>
     /// Ticks come from a System.Threading.Timer, so Tick handlers run on pool threads rather than
-    /// on the thread that called Start.
+    /// on the thread that called Start. Only the schedule set up by the latest Start may tick:
+    /// starting again replaces it, and stopping ends it.
     /// </summary>
     private class HostTimer : IDispatcherTimer
     {
+        /// <summary>
+        /// Guards _timer, which Start and Stop change on the caller's thread while ticks read it
+        /// on pool threads.
+        /// </summary>
+        private readonly object _gate = new();
         private Timer _timer;
         public TimeSpan Interval { get; set; }
         public bool IsRepeating { get; set; } = true;
@@ -63,26 +69,66 @@
         /// Whether the timer is running depends only on whether a timer object exists, and Stop
         /// clears it.
         /// </summary>
-        public bool IsRunning => _timer != null;
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_gate)
+                    return _timer != null;
+            }
+        }
         public event EventHandler Tick;
 
         /// <summary>
         /// Interval is read only at Start. With an Interval of 2 seconds, a repeating timer ticks
         /// every 2 seconds; a one-shot timer gets an infinite period, so it ticks once at 2
         /// seconds. Changing Interval afterwards has no effect until Start is called again.
+        /// Calling Start on a running timer disposes the old schedule, so the two never tick side
+        /// by side and Stop always reaches the one that is ticking.
         /// </summary>
-        public void Start() => _timer = new Timer(_ =>
-        {
+        public void Start()
+        {
+            lock (_gate)
+            {
+                // The timer is created idle so that the variable its callback reads is set before
+                // it can fire; a first tick that comes before it is stored waits on the lock.
+                Timer timer = null;
+                timer = new Timer(_ => OnTick(timer), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                timer.Change(Interval, IsRepeating ? Interval : Timeout.InfiniteTimeSpan);
+                _timer?.Dispose();
+                _timer = timer;
+            }
+        }
+
+        public void Stop()
+        {
+            lock (_gate)
+            {
+                // The timer is disposed and then cleared, so a second Stop does nothing. A tick it
+                // had already queued finds _timer no longer pointing at it and is dropped.
+                _timer?.Dispose();
+                _timer = null;
+            }
+        }
+
+        private void OnTick(Timer timer)
+        {
+            // Dispose does not cancel a callback that is already queued, so a tick from a timer
+            // that was stopped or replaced since is ignored here.
+            lock (_gate)
+            {
+                if (_timer != timer) return;
+            }
             Tick?.Invoke(this, EventArgs.Empty);
-            // A one-shot timer stops itself after its single tick, so IsRunning becomes false.
-            if (!IsRepeating) Stop();
-        }, null, Interval, IsRepeating ? Interval : Timeout.InfiniteTimeSpan);
-
-        public void Stop()
-        {
-            // The timer is disposed and then cleared, so a second Stop does nothing.
-            _timer?.Dispose();
-            _timer = null;
+            if (IsRepeating) return;
+            lock (_gate)
+            {
+                // A one-shot timer stops itself after its single tick, so IsRunning becomes false,
+                // unless a handler called Start again; then the new schedule is left running.
+                if (_timer != timer) return;
+                _timer.Dispose();
+                _timer = null;
+            }
         }
     }
 }
